Leaving the C++ coding view breaks down too easily when a side step fails. If a screenshot, the web view capture or reading the editor text throws, the quit stops halfway and later attempts do nothing, so the student is stuck. A failing tracking call keeps the question from being finished. A local cache write that fails turns a successful upload into a failed one, and after a real upload failure we still report the address of a file that never arrived. Optional steps should not block leaving, unreadable code should be treated as a failed upload, and the error logs should say what went wrong.

The quit path mixes steps that matter with steps that are merely nice to have, and at present they all have the same power to stop it. CaptureScreen and BeginCaptureWebView are awaited bare, GetEditorString is awaited bare, and only the upload and the answer commit sit inside a try. An exception from any bare step leaves QuitIDE at once.

What makes that serious is the state left behind. The comment above the homework branch says that with _closing and _saving still set, later QuitIDE calls do nothing until something else clears them. That is intended after a homework submit, but an exception gets the same effect by accident. The student presses the exit button, nothing visible happens, and pressing it again changes nothing either.

The two captures are the easy part. Neither call's result is used where it is made, and the quit can carry on without a picture. I give each its own catch instead of one shared block, because a broken screenshot says nothing about the web view capture, and Start_SW between them should run either way. The worst outcome is probably a popup without its backdrop, which is far better than a dead exit button.

Reading the editor is different, because the text decides whether an upload is needed. I cannot simply carry on with a null string: if _lastSaveCodes is also null, the comparison says nothing has changed and the stored draft URL is reused as if all were well. An empty editor is also a legitimate state, so null or empty text cannot stand for failure. A separate isCodeRead flag keeps the two apart.

Once I know the read failed, I want no second failure flow. The lines after the upload already deal with an upload that was tried and gave no URL, and the comment there points to a failure popup. So when isCodeRead is false I set isAppUploadSuccess and leave requestUrl null, which is exactly the state a failed upload leaves. The name is odd, but its comment says it only records that an upload was tried. The alternative is to clear the flags, show a hint and return on the spot, but that skips whatever choices the failure popup offers, and a student with a permanently broken editor might never get out.

Homework needs one extra condition. Its branch does not use codeString itself, but it shows the upload popup, saves and returns without clearing the flags, and the save probably reads the same editor. Sending unreadable homework down that road risks the same dead end one step later. I therefore enter the branch only when the read works, and otherwise let homework reach the failure handling. With readable code the branch behaves as it does today.

Take an exit where GetEditorString throws. Today the exception escapes at that line and neither the homework branch nor the upload is reached. With the change the error is logged, isCodeRead is false, isAppUploadSuccess is true and requestUrl is null, so the exit is treated as a failed upload. If the text reads as "int a;" and _lastSaveCodes is "int b;", the flag is true and the upload goes ahead as before.

The reported address is the next problem. LastOssURL is built before the upload starts, from a new GUID, so that FinishQuestion can report it. If the upload throws or returns nothing, that value still names a file that does not exist on the server as far as we know. FinishQuestion already has the right fallback: with LastOssURL empty it reports draftUrl. It never gets to use it, because the value is not empty. Clearing LastOssURL when an upload was tried and requestUrl is empty lets that fallback work, including on a skip, where the exit continues despite the failure.

I keep setting the address before the upload rather than moving the assignment after it. Other code may read it while the upload runs, and the order is deliberate according to the comment. Clearing on failure is the smaller change and leaves the successful case alone. The comment at the top of the file describes the life of this value, so it has to mention the new clearing.

GetSendFileData has two gaps around the disk cache. When the new loading option is on, it writes the cache whatever UploadFile returned, so an empty URL becomes a cache key. And if the write throws after a good upload, the exception leaves the method before the URL is returned, so the caller never learns that the file is on the server. For an upload that returns "u1" followed by a failing write, QuitIDE today ends up with a null requestUrl; with the change it gets "u1" and the cache problem is only logged. For a returned empty string, today the bytes are cached under it; with the change nothing is cached and the missing URL is logged.

Both editor types have their own copy of that cache code. Guarding it twice would leave two copies to drift apart, so I declare the bytes once, let each branch fill and upload them, and cache in one place afterwards. The suffixes, the file name argument and the single space for an empty editor stay as they are. The draft save code also returns the result of this method, so it gains the same tolerance. If WriteFileCacheToDisk does its work in the background, the catch probably will not see a late error, but such an error does not reach the upload today either.

In FinishQuestion, tracking comes before the call that tells the course proxy the question is over. By then the question is already marked as finished, so an exception from tracking means a second call does not help. I catch around the tracking call alone, and LastOssURL is still cleared afterwards. I deliberately leave FillBehaviourInfo unprotected: it feeds gold reward units, and whether the proxy copes with a question that lacks that data still has to be checked.

The messages need work too. The upload log carries only e.Message, which loses the exception type and the stack, and the commit log glues its label straight onto the message with no separator. Both now pass the whole exception and name the exit action, since the same code serves several ways out. Nothing the student reads changes, and a failed commit is still logged and then passed over.

Tests should make each collaborator fail in turn. A throwing capture must still reach the upload; a throwing editor read must end in the failed upload handling, also for homework, and must never reuse the draft URL; a failed upload must make FinishQuestion report draftUrl; a throwing tracker must still lead to the course proxy being told; and a throwing cache write must still return the uploaded URL. One case I leave alone is debug mode, which has its own exemption in the finish condition, so how it ends after an unreadable editor is worth a manual check.

@@ -6,7 +6,9 @@
  * the question is over. GetSendFileData builds upload bytes: a zipped workspace for Skulpt, or the
  * editor text as UTF-8 otherwise. State shared across calls includes _closing, _saving,
  * _uploadFailCount, _lastSaveCodes and OssHelper.LastOssURL. QuitIDE sets LastOssURL before
- * uploading, and FinishQuestion reads it and then clears it.
+ * uploading and clears it again when no file arrives. FinishQuestion reads it and then clears it.
+ * Captures, tracking and the local file cache are optional: their errors are logged and the exit
+ * goes on.
  */
 using UnityEngine;
 using Scripts.Hotfix.Proxies;
@@ -91,10 +93,26 @@
                     // Free creation gets no screenshot, but the web view capture below still runs.
                     if (!_cppCodeCommonInfo.isFreeCreation)
                     {
-                        await CaptureScreen();
+                        try
+                        {
+                            await CaptureScreen();
+                        }
+                        catch (Exception e)
+                        {
+                            // The exit does not depend on the screenshot.
+                            Debug.LogErrorFormat("[CppCodeViewController] capture screen on quit failed, backAction {0}: {1}", backAction, e);
+                        }
                     }
                     CourseProxy.Start_SW();
-                    await UIUtil.BeginCaptureWebView("PopupUpload.Morton");
+                    try
+                    {
+                        await UIUtil.BeginCaptureWebView("PopupUpload.Morton");
+                    }
+                    catch (Exception e)
+                    {
+                        // The exit does not depend on the web view capture either.
+                        Debug.LogErrorFormat("[CppCodeViewController] capture web view on quit failed, backAction {0}: {1}", backAction, e);
+                    }
                     FinishType finishType = _leaveCourse ? FinishType.FinishType_Exit
                         : _nextSceneId > 0 ? FinishType.FinishType_Switch
                         : isSkip ? FinishType.FinishType_Skip : FinishType.FinishType_ErrPass;
@@ -145,10 +163,22 @@
                     }
 
                     Stage.inst.SetFocus(GRoot.inst.displayObject, true); //保证Blockly编辑器失去焦点，能够自动保存代码！否则可能无法生成代码
-                    string codeString = await GetEditorString();
+                    // isCodeRead tells a failed read apart from an editor that is simply empty.
+                    string codeString = null;
+                    var isCodeRead = false;
+                    try
+                    {
+                        codeString = await GetEditorString();
+                        isCodeRead = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("[CppCodeViewController] read editor code on quit failed, backAction {0}: {1}", backAction, e);
+                    }
                     // The homework submit returns with _closing and _saving still set, so later
-                    // QuitIDE calls do nothing until something else clears them.
-                    if (backAction == ScratchExitAction.FinishHomework)  //作业提交
+                    // QuitIDE calls do nothing until something else clears them. Homework whose
+                    // code could not be read goes on to the failed upload handling instead.
+                    if (backAction == ScratchExitAction.FinishHomework && isCodeRead)  //作业提交
                     {
                         EnsureSetSubmitBtnSaving(true);
                         bool isGoldReward = IsGoldRewardUnit();
@@ -171,11 +201,17 @@
                     bool bTemp = IsExamPaper();
                     try
                     {
-                        // A new upload happens when the code differs from the last uploaded text,
-                        // on every Skulpt exit because a zip is sent, and for exam papers.
-                        // Otherwise the stored draft URL is reused. isAppUploadSuccess is set
-                        // before the upload, so it only records that an upload was tried.
-                        if (codeString != _lastSaveCodes || _cppCodeCommonInfo.ideType == PythonSoftIdeType.Skulpt || bTemp)
+                        // Once the code is read, a new upload happens when it differs from the last
+                        // uploaded text, on every Skulpt exit because a zip is sent, and for exam
+                        // papers. Otherwise the stored draft URL is reused. isAppUploadSuccess is
+                        // set before the upload, so it only records that an upload was tried.
+                        if (!isCodeRead)
+                        {
+                            // Code that could not be read counts as an upload that was tried and
+                            // gave no URL, so the exit is handled as a failed upload below.
+                            isAppUploadSuccess = true;
+                        }
+                        else if (codeString != _lastSaveCodes || _cppCodeCommonInfo.ideType == PythonSoftIdeType.Skulpt || bTemp)
                         {
                             isAppUploadSuccess = true;
                             // The upload popup appears only for a non-skip exit that is not an OJ
@@ -208,7 +244,13 @@
                     {
                         // After an exception requestUrl stays null, and the code below then
                         // handles the exit as a failed upload.
-                        Debug.LogErrorFormat("dev--- call learning proxy upload file has e {0}", e.Message);
+                        Debug.LogErrorFormat("[CppCodeViewController] upload code on quit failed, backAction {0}, isSkip {1}: {2}", backAction, isSkip, e);
+                    }
+                    // Without a returned URL, LastOssURL names a file that never arrived. Clearing
+                    // it lets FinishQuestion report the draft URL instead.
+                    if (isAppUploadSuccess && string.IsNullOrEmpty(requestUrl))
+                    {
+                        OssHelper.LastOssURL = "";
                     }
 
                     // 正式提交结束按钮，不展示结果界面
@@ -311,7 +353,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.LogError("_courseProxy.CurQuestion?.CommitAnswer" + ex.Message);
+                            Debug.LogErrorFormat("[CppCodeViewController] commit answer on quit failed, backAction {0}, isSkip {1}: {2}", backAction, isSkip, ex);
                         }
                     }
 
@@ -396,8 +438,17 @@
             {
                 OssHelper.LastOssURL = _cppCodeCommonInfo.draftUrl;
             }
-            _courseProxy.LearningProxy.TrackMortonCodeStateEvent(finishKey, _isHomework, _isRight > 0,
-                "", OssHelper.LastOssURL, "coding_morton_cpp_state");
+            try
+            {
+                _courseProxy.LearningProxy.TrackMortonCodeStateEvent(finishKey, _isHomework, _isRight > 0,
+                    "", OssHelper.LastOssURL, "coding_morton_cpp_state");
+            }
+            catch (Exception e)
+            {
+                // The question is already marked as finished, so a tracking error must not keep
+                // the course proxy from being told below.
+                Debug.LogErrorFormat("[CppCodeViewController] track finish state {0} failed: {1}", finishKey, e);
+            }
             OssHelper.LastOssURL = "";
 
             // Behaviour info is filled only for gold reward units that pass or submit.
@@ -419,31 +470,43 @@
         async FSTask<string> GetSendFileData(string fileName)
         {
             string requestUrl = string.Empty;
+            byte[] fileData;
             if (_cppCodeCommonInfo.ideType == PythonSoftIdeType.Skulpt)
             {
                 // Skulpt projects upload the whole workspace folder as a zip rather than the
                 // editor text.
-                var fileData = await PythonSoftUtil.GetZipData(ProjectPath + workspace);
+                fileData = await PythonSoftUtil.GetZipData(ProjectPath + workspace);
                 requestUrl = await _courseProxy.LearningProxy.UploadFile(".zip", fileData, fileName: fileName);
-                // With the new loading option, the uploaded bytes are cached on disk under the
-                // returned URL.
-                if (GlobalDefine.IsUseNewLoading)
+            }
+            else
+            {
+                var codeString = await GetEditorString();
+                // An empty editor is uploaded as one space, so the file is never zero bytes.
+                codeString = string.IsNullOrEmpty(codeString) ? " " : codeString;
+
+                fileData = System.Text.Encoding.UTF8.GetBytes(codeString);
+                requestUrl = await _courseProxy.LearningProxy.UploadFile(CppConstDefine.CodeSuffix, fileData, fileName: fileName);
+            }
+
+            if (string.IsNullOrEmpty(requestUrl))
+            {
+                // The upload failed without an exception, and there is no URL to cache under.
+                Debug.LogErrorFormat("[CppCodeViewController] upload of file {0} returned no url", fileName);
+                return requestUrl;
+            }
+
+            // With the new loading option, the uploaded bytes are cached on disk under the
+            // returned URL.
+            if (GlobalDefine.IsUseNewLoading)
+            {
+                try
                 {
                     PythonSoftUtil.WriteFileCacheToDisk(CppConstDefine.CppCachePath, requestUrl, fileData);
                 }
-                fileData = null;
-            }
-            else
-            {
-                var codeString = await GetEditorString();
-                // An empty editor is uploaded as one space, so the file is never zero bytes.
-                codeString = string.IsNullOrEmpty(codeString) ? " " : codeString;
-
-                var fileData = System.Text.Encoding.UTF8.GetBytes(codeString);
-                requestUrl = await _courseProxy.LearningProxy.UploadFile(CppConstDefine.CodeSuffix, fileData, fileName: fileName);
-                if (GlobalDefine.IsUseNewLoading)
+                catch (Exception e)
                 {
-                    PythonSoftUtil.WriteFileCacheToDisk(CppConstDefine.CppCachePath, requestUrl, fileData);
+                    // The file is already on the server, so the upload still counts as done.
+                    Debug.LogErrorFormat("[CppCodeViewController] cache uploaded file {0} failed: {1}", fileName, e);
                 }
             }
 
